The map drag test checks only that the camera pans right and that a tap afterwards reaches the far tile. Nothing says that letting go of a dragged map is not itself a tap, or that the map can be dragged back the other way. Please cover both, so that a player who only looks around the town never opens a shop or a house's pop-up.

The drag test presses at 960 540, drags to 400 540, releases, and then asserts that the camera's x has grown by more than 3. The next step is a tap on the far tile, after which the screen flow has to be Shop and BuildLocation has to be that tile. Between the release and that tap nobody looks at the flow. The flow is what a stray tap on a free tile changes, because a real tap on one is what takes the town to Shop.

Suppose the release at 400 540 counted as a tap on a free tile. Under the present lines the camera check passes, the flow is already Shop before the far tile is touched, and the Shop assertion after the tap is satisfied by the wrong event. Only the BuildLocation comparison could then fail, and it would point at the far tile rather than at the drag. With a check that the flow is still Kittyville right after the release, the same fault stops the test at the step that causes it. No wait is needed before that check, since the existing Shop assertion also reads the flow directly after its tap.

The return direction deserves its own case rather than more steps in this one, which is about reaching a tile that starts off the screen. The new case grows the town the same way, drags 960 to 400, notes where the camera ends, and then drags 400 to 960. The two drags cover the same 560 pixels, so I ask for the same margin of 3 each way. If the camera starts at 0 and pans to 5, the way back has to end below 2; a camera that stays at 5 fails. I compare with the panned position and not with the starting x, because the camera may settle a little off where it began, and an exact return is not what matters here.

A release could also land on a house instead of a free tile, and the flow alone might not show that. So the new case also looks for a UILocationPopup, which is the pop-up a tap on the starter house opens. It waits one second first, so that a pop-up that takes a moment to appear is still found. That wait follows the second drag, and a pop-up left open by the first drag would most likely still be there by then; the flow is checked after each release.

I considered starting the drag on the starter house itself, but press takes screen coordinates here and would need the house's place on the screen worked out, which makes the case brittle for little gain. What still has to be checked on a run is that the camera's limits leave room for the way back. They probably do, since the camera starts out at that side.

@@ -120,9 +120,37 @@
             Program.Run("drag 400 540");
             Program.Run("release");
             Assert.True(camera.position.x > x0 + 3f);
+            // Letting go of the dragged map is no tap on the tile under the pointer.
+            Assert.Equal(KittyvilleSceneFlow.Kittyville, town.CurrentScreenFlow);
             Program.Run("tile " + far.x + " " + far.y);
             Assert.Equal(KittyvilleSceneFlow.Shop, town.CurrentScreenFlow);
             Assert.Equal(far, town.BuildLocation);
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void TheMapDraggedThereAndBackOpensNothing()
+        {
+            // The grown town is dragged left and then right again: the camera pans right and comes back, and neither
+            // drag's release counts as a tap, which would open the shop on a free tile or the pop-up on a house.
+            GameWorld.GameState.map.SetMapSizeToLevel(2, true);
+            Transform camera = town.kittyvilleInput.dragCamera.transform;
+            float start = camera.position.x;
+
+            Program.Run("press 960 540");
+            Program.Run("drag 400 540");
+            Program.Run("release");
+            float panned = camera.position.x;
+            Assert.True(panned > start + 3f);
+            Assert.Equal(KittyvilleSceneFlow.Kittyville, town.CurrentScreenFlow);
+
+            Program.Run("press 400 540");
+            Program.Run("drag 960 540");
+            Program.Run("release");
+            Assert.True(camera.position.x < panned - 3f);
+            Program.Wait(1f);
+            Assert.Equal(KittyvilleSceneFlow.Kittyville, town.CurrentScreenFlow);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<UILocationPopup>());
             Assert.Empty(exceptions);
         }
 
